When the assistant reads back its summary and the patient objects or adds something ("Nein, seit fünf Tagen"), the live transcript handles it badly. Everything after the first summary opening is collected, so a corrected summary ends up in the stored summary next to the outdated one. Any patient answer given after the summary opened never reaches the summary at all. The stored summary should reflect the latest summary the assistant gave. Answers the patient gave after it should be kept visibly with the summary, so staff see the objection. The number of times a summary was restated should be observable.

Today `AddAssistant` starts collecting into `conclusion` as soon as an assistant text contains `SummaryOpening`. After that it appends every later assistant text, because the condition is `Contains(text, SummaryOpening) || conclusion.Length > 0`. Nothing ever clears `conclusion`. When the conversation closes, `rendered` is cut from the first occurrence of the opening, found with `IndexOf`, up to the first `Closing`. The result goes to `Summary`. Patient turns are never part of `conclusion`, since it only receives assistant text.

This leads to two problems. The first is revision. If the assistant restates its summary after a correction, the second opening sits inside the already collected text, and `rendered` then holds both versions. Take three turns. The assistant says "Ich fasse Ihre Angaben zusammen: Husten seit drei Tagen. Stimmt das so?". The patient answers "Nein, seit fünf Tagen". The assistant then says "Ich fasse Ihre Angaben zusammen: Husten seit fünf Tagen. Die Voranamnese ist jetzt abgeschlossen". Under the present lines the summary becomes "Husten seit drei Tagen. Stimmt das so?", a line break, then "Ich fasse Ihre Angaben zusammen: Husten seit fünf Tagen." The wrong duration is stored first and the question is left in. The second problem is the patient's objection itself. If the assistant only says "Danke. Die Voranamnese ist jetzt abgeschlossen" instead of restating, the summary is "Husten seit drei Tagen. Stimmt das so?" plus "Danke.". It passes the 15-character check, and the five days the patient actually reported appear nowhere in `Summary`.

A third effect follows from the never-cleared buffer. Suppose a closing arrives without handoff and the summary is too short, so the method throws. `conclusion` then keeps that closing. Every later assistant turn finds `Contains(conclusion.ToString(), Closing)` true, extracts the same too-short text from the first opening and throws again. The conversation cannot recover even if the assistant produces a proper summary afterwards.

My fix treats every new opening as a restart. When an assistant text contains `SummaryOpening`, `conclusion` is cleared before the text is appended. I remember that assistant turn as the start of the current summary in a private field. If something had already been collected, I increment a public `SummaryRevisions` counter. From then on, `rendered` contains only the latest summary. The existing `IndexOf` finds the opening at the start of the buffer, and the cut at `Closing` works as before. In the revision example the summary becomes just "Husten seit fünf Tagen." and `SummaryRevisions` is 1. The stuck case resolves as well. A fresh opening drops the old closing from the buffer, so the next complete summary is judged on its own.

I considered another approach: keep the buffer and switch the extraction to `LastIndexOf`. It is smaller, and it does not break the multi-turn case the existing comment protects. A summary may span several assistant turns. If a later turn happens to repeat the phrase, the last occurrence is the right one anyway. Restarting at the turn level also gives me the anchor turn I need for the second problem, which string positions inside `conclusion` cannot provide.

For the objection, I collect the non-blank patient answers that come after the anchor turn in `turns`. These are answers the current summary could not have included. At completion, when an opening was found, I append them to `Summary` verbatim. They go under a heading line "Ergänzungen der Patientin/des Patienten nach der Zusammenfassung:", each as a "• " bullet, separated from the AI text by a blank line. The bullet style matches what `EndPrematurely` already uses for its verbatim fallback, so documentation readers see a familiar shape. In the "Danke" example the summary becomes the same AI text as before, then the heading and "• Nein, seit fünf Tagen." Answers given before a restated summary are not appended. The restatement is the assistant's attempt to incorporate them, and repeating them would produce a second, possibly contradicting copy.

I deliberately do not drop a summary, or refuse completion, because the patient interjected. The current code completes in that case, and making it throw would turn an ordinary correction into a failed interview. Appending is additive and keeps the original text intact. The 15-character rule still looks only at `rendered`, the AI part, and the `AnswerCount == 0` rule is unchanged, so the conditions for the exception stay exactly as they are. With a handoff and no opening, `Summary` stays empty as before. Nothing is appended in that case, because without an opening there is no anchor turn.

To avoid a third copy of the "non-blank user turn" filter, I add a private helper that yields trimmed patient answers from a given turn index on. A second helper returns the answers after a given turn, or an empty list when the turn is null or no longer in `turns`. `EndPrematurely` switches to the first helper starting at index 0. That produces the identical bullet list, in the same order and trimmed the same way, so the "wortlaut" text does not change. A read-only `SummaryCorrections` property exposes the same list the completion appends. An interface can then show that the patient disputed the summary before the conversation completes.

Edge cases. `RemoveEmptyOrCommand` is only called with patient turns, so the anchor, which is an assistant turn, stays in the list. The helper still guards against `IndexOf` returning -1 rather than trusting that. Blank or command turns that were removed naturally do not count as corrections. Whitespace-only turns are filtered like everywhere else. Once the conversation is complete, `BeginAnswer` throws, so no new patient turn can begin after `Summary` is fixed. An assistant text that contains the opening twice still extracts from the first occurrence within that one turn. I accept that, because it is one utterance. `Summarizing` remains `conclusion.Length > 0`, and clearing is always followed immediately by an append of the non-empty opening text, so the property never flickers to false during a restart. The interview loop uses `Summarizing` to decide whether to open the microphone. So whether patient answers are recorded during a summary probably depends on that loop as well. The transcript now handles them correctly either way.

The session probably prints `Live.Summary` through the tabular formatter and then the full `SourceText`. The appended block therefore shows up in the documented summary. That is the point of the change, and the transcript part is untouched. `AnswerCount`, `HandoffRequired`, `SummarySource` and the exception texts are not affected. `SummarySource` stays "ki" for an assistant-completed summary even with appended answers, because the heading makes their verbatim nature explicit.

The file header describes `AddAssistant`, so I extend it to mention the restart and the appended corrections. The old collection comment stays next to the condition it explains, and a new comment explains the restart. The comment about the handoff-without-opening case remains true as written.

Tests should cover the following. A single summary with closing and no interjection yields exactly the present `Summary`, with `SummaryRevisions` at 0. A restated summary yields only the latest text, with the counter at 1. A patient answer between the opening and a plain closing turn appears as the single bullet after the heading. A patient answer followed by a restatement does not. A too-short first summary that throws no longer blocks a later complete one. `EndPrematurely` without a supplied summary still produces the same bullet text as before.

@@ -3,7 +3,10 @@
  * three fixed phrases: one that starts a summary, one that ends the intake and one that hands the
  * patient to staff. A patient turn is opened with BeginAnswer, filled through Append, and can be
  * dropped again with RemoveEmptyOrCommand. AddAssistant records each assistant turn, pulls out the
- * summary text and may mark the conversation complete. EndPrematurely completes it from outside.
+ * summary text and may mark the conversation complete. When the assistant opens a summary again,
+ * the newer summary replaces the earlier one; patient answers given after the latest summary opening
+ * are kept as corrections and appended to the completed summary, so an objection to the summary is
+ * never lost. EndPrematurely completes it from outside.
  * SourceText renders every non-blank turn as a labelled transcript.
  */
 using System.Text.RegularExpressions;
@@ -34,6 +37,8 @@
     public const string Handoff = "Bitte sprechen Sie jetzt persönlich das Praxis-Team an";
     private readonly List<LiveConversationTurn> turns = [];
     private readonly System.Text.StringBuilder conclusion = new();
+    // The assistant turn that opened the summary currently being collected.
+    private LiveConversationTurn? summaryStart;
     public IReadOnlyList<LiveConversationTurn> Turns => turns.AsReadOnly();
     public string Summary { get; private set; } = "";
     public string InterruptionReason { get; private set; } = "";
@@ -41,6 +46,10 @@
     public bool IsComplete { get; private set; }
     public bool HandoffRequired { get; private set; }
     public int AnswerCount => turns.Count(t => t.Role == "user" && !string.IsNullOrWhiteSpace(t.Text));
+    /// How often the assistant opened a new summary while one was already being collected.
+    public int SummaryRevisions { get; private set; }
+    /// Non-blank patient answers given after the latest summary opening, in order.
+    public IReadOnlyList<string> SummaryCorrections => AnswersAfter(summaryStart);
 
     public LiveConversationTurn BeginAnswer()
     {
@@ -54,9 +63,18 @@
     {
         if (string.IsNullOrWhiteSpace(text)) return;
         var assistant = new LiveConversationTurn("assistant"); assistant.Append(text.Trim()); turns.Add(assistant);
+        var opensSummary = Contains(text, SummaryOpening);
+        if (opensSummary)
+        {
+            // A repeated opening starts a revised summary: the earlier text is dropped so that only
+            // the latest version is extracted, and answers before it count as incorporated.
+            if (conclusion.Length > 0) SummaryRevisions++;
+            conclusion.Clear();
+            summaryStart = assistant;
+        }
         // Once the opening phrase has appeared, every later assistant text is collected even
         // without it, so a summary spread over several turns is captured.
-        if (Contains(text, SummaryOpening) || conclusion.Length > 0) conclusion.AppendLine(text.Trim());
+        if (opensSummary || conclusion.Length > 0) conclusion.AppendLine(text.Trim());
         // The compound assignment makes the handoff flag sticky: a later turn without the phrase
         // cannot clear it.
         HandoffRequired |= Contains(text, Handoff);
@@ -81,6 +99,11 @@
         // With a handoff but no opening phrase, the conversation still completes, with an empty
         // summary.
         Summary = opening >= 0 ? rendered : "";
+        // Answers the patient gave after the latest summary opening were not part of that summary,
+        // so they are appended verbatim instead of being silently lost.
+        var corrections = AnswersAfter(summaryStart);
+        if (opening >= 0 && corrections.Count > 0)
+            Summary += "\n\nErgänzungen der Patientin/des Patienten nach der Zusammenfassung:\n" + string.Join("\n", corrections.Select(c => "• " + c));
         IsComplete = true;
     }
     public bool Interrupted { get; private set; }
@@ -96,12 +119,22 @@
         SummarySource = string.IsNullOrWhiteSpace(summary) ? "wortlaut" : "ki";
         Summary = string.IsNullOrWhiteSpace(summary)
             ? "Dokumentierte Patientenangaben (keine KI-Zusammenfassung verfügbar):\n" +
-              (AnswerCount > 0 ? string.Join("\n", turns.Where(t => t.Role == "user" && !string.IsNullOrWhiteSpace(t.Text)).Select(t => "• " + t.Text.Trim())) : "Keine Patientenantwort aufgezeichnet.")
+              (AnswerCount > 0 ? string.Join("\n", AnswersFrom(0).Select(a => "• " + a)) : "Keine Patientenantwort aufgezeichnet.")
             : summary.Trim();
         IsComplete = true;
         HandoffRequired = true;
     }
     public bool Summarizing => conclusion.Length > 0;
+    /// Non-blank patient answers from the given turn index on, trimmed and in order.
+    private IEnumerable<string> AnswersFrom(int index) =>
+        turns.Skip(index).Where(t => t.Role == "user" && !string.IsNullOrWhiteSpace(t.Text)).Select(t => t.Text.Trim());
+    /// Patient answers after the given turn; empty when there is no such turn in the conversation.
+    private List<string> AnswersAfter(LiveConversationTurn? start)
+    {
+        var index = start is null ? -1 : turns.IndexOf(start);
+        if (index < 0) return [];
+        return AnswersFrom(index + 1).ToList();
+    }
     public static bool Contains(string text, string phrase) => text.Contains(phrase, StringComparison.OrdinalIgnoreCase);
     /// <summary>
     /// Counts as a request when there is a question mark or a German "tell/describe/report/say"
